Counting streams breaks in a 32-bit process. Asking for the number of audio, video or text streams throws an overflow exception there instead of returning a count. Count_Get should work for any process width and should keep returning the same counts in 64-bit processes.

Count_Get asks MediaInfo for a stream count by passing a stream number with all bits set, which is size_t -1. It builds that value with new UIntPtr(ulong.MaxValue). UIntPtr is only as wide as a native pointer. Its ulong constructor throws OverflowException when the process is 32-bit and the value is above uint.MaxValue, and 18446744073709551615 is above it. So under a 32-bit runtime every call to Count_Get fails before MediaInfoA_Count_Get is reached. The program calls Count_Get for Audio, Video and Text right after opening a file, so those code paths die with an exception rather than reading a count.

The value we want is "all bits set at the native width". That is 0xFFFFFFFF when UIntPtr.Size is 4 and 0xFFFFFFFFFFFFFFFF when it is 8. I will compute it once in a static readonly field, chosen by UIntPtr.Size. Count_Get then passes that field. I considered casting through unchecked arithmetic or building the value from a negative IntPtr, but those are harder to read. Picking the constructor argument by UIntPtr.Size is explicit and keeps every conversion in range. The comment in Count_Get still describes the meaning correctly. I will keep it, and the new field carries the explanation of why the width matters.

Take a 32-bit process counting audio streams. Today new UIntPtr(ulong.MaxValue) throws OverflowException. With the field it passes 4294967295, which is size_t -1 there, and the library returns the count, for example 2. In a 64-bit process the field is still new UIntPtr(ulong.MaxValue), the same value as today, so nothing changes for current 64-bit users. Get is not affected because (UIntPtr)streamNumber goes through uint, and small stream numbers always fit.

A test should call Count_Get on an opened file in both a 32-bit and a 64-bit run. It should check that no exception is thrown and that the counts agree. A simple assertion on the field can also pin the value: it should equal uint.MaxValue when UIntPtr.Size is 4 and ulong.MaxValue when it is 8.

@@ -34,6 +34,15 @@
     public class MediaInfo
     {
         private const string DllName = "MediaInfo";
+
+        /// <summary>
+        /// size_t -1: a stream number with all bits set at the native width of the running
+        /// process. new UIntPtr(ulong.MaxValue) throws OverflowException in a 32-bit process,
+        /// so the value is taken from uint.MaxValue there.
+        /// </summary>
+        private static readonly UIntPtr AllStreams = UIntPtr.Size == 8
+            ? new UIntPtr(ulong.MaxValue)
+            : new UIntPtr(uint.MaxValue);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr MediaInfoA_New();
@@ -102,8 +111,9 @@
         public int Count_Get(StreamKind kind)
         {
             // A stream number with all bits set, size_t -1, asks MediaInfo for the number of
-            // streams of kind instead of a field of one stream.
-            return (int)MediaInfoA_Count_Get(handle, kind, new UIntPtr(ulong.MaxValue));
+            // streams of kind instead of a field of one stream; AllStreams holds it at the
+            // width of the running process.
+            return (int)MediaInfoA_Count_Get(handle, kind, AllStreams);
         }
     }
 }
